The reward tests check each claim only once: one spin, one fragment, one paid tier, one newcomer packet, one sign-in. Nothing checks what happens when the same reward is claimed again after its limit is spent. Examples are the wheel after its last turn, the sixth fragment of the day, a tier that has already paid, the newcomer red packet on a later load, and the sign-in popup after today is signed. A double payout or a stuck popup in any of these would pass unnoticed. The suite should cover these repeat claims and show that nothing pays or pops up twice.

Every test in this class follows the same pattern. It logs in, opens a panel, claims once, usually after `WatchVideo`, and asserts the payout. The limits behind those payouts are described in the comments but never reached. Withdrawals rest on "per-tier use counts kept on the server". The exchange leaves "4 of the daily 5". The wheel counts turns down from 10. Sign-in says a second sign on the same day only shows a tip. Sign-in is the one place where a repeat is exercised at all. The missing piece is a set of checks that a second claim, once the limit is used, changes no counter and shows no reward.

I keep the change to one theme, repeat claims after a limit is spent, and apply it wherever the file already has a claim. Some places need a new test because the existing one never gets near the limit. The wheel and the daily fragments are in that group. In the other places the existing test already sits exactly where a repeat belongs, so a few lines at its end are enough. I prefer extending those tests to copying their setup into new ones. Logging in, setting the level and opening the panel is exactly the state a repeat claim needs. A copy would also drift from the original.

For the wheel, `WheelWithNoTurnsLeftTurnsTheButtonOff` uses `wheel_total_num = 0` and sees a disabled `CJButton` with the `zp_btn_3` sprite. It never spends a turn, so nothing shows that the button reaches that state after the last real spin. The new test sets `wheel_total_num` to 1. Before the spin, the button should be interactable and the rest label should read "1". That follows the existing test, where the default reads "10" and `tabletimes` drops to 9 after a spin. After `CJPointUp`, a video and the same 3.2 s wait, `rewardObj` opens and I collect it with `receiveBtnCB`. Then `tabletimes` should be 0, `WheelUsed` 1, the rest label "0", and the button off with the `zp_btn_3` path, the same values the zero-turn test pins. A further `CJPointUp` without a video, followed by the wait, must leave `WheelUsed` at 1 and `rewardObj` closed.

That last press is made without `WatchVideo` on purpose. `game.Call` invokes the callback directly and bypasses the button's `interactable` flag. What I can pin is that pressing the spent wheel neither spins for free nor counts a turn on the server. I cannot count on a video being offered at all, so calling `WatchVideo` there would build an assumption into the test.

For the exchange, `ExchangeChoosesAPrizeThenCollectsAndChangesIt` collects once and reads "1" in `haveNum` and "4" in `restNum`. The new test chooses item 1 the same way, by tapping `wantBtn` and watching a video. It then collects five times in a loop. After collect i, `haveNum` should read i and `restNum` should read 5 − i. At i = 5 that gives "5" and "0". A sixth `getJigsawBtnCB`, again without a video, must leave both at "5" and "0". The detail list is a natural cross-check. `jigsawDetailUI.content` should then hold five rows, each titled "看视频领碎片" as in the existing test. A silently granted sixth fragment would show there as a sixth row even if the counters were refreshed wrongly.

I keep the choice of good and the item index the same as the existing test. The only thing that differs is the number of collects. The `jigsawRewardObj` popup opens after each collect. Because `game.Call` drives the exchange panel directly, the popup does not need closing between collects.

For the red-packet tiers, the existing test pays tier 29 and then asserts `TierUses[29]` is 1, `txStateArr[0]` is −1 and the button is not interactable. Right after that I tap the same `getBtn` again. `TierUses[29]` must still be 1 and `txStateArr[0]` still −1. This runs before `isBindWechat` is set to 0, so the bind prompt cannot interfere. The test goes on to use row 2 and tier 26 unchanged, so nothing after it shifts.

The wallet test gets the same treatment for tier 21. After the pay, `TierUses[21]` is 1, `txje` is 0.5, and the row sits at index 6 with its button off. A second tap there must leave `TierUses[21]` at 1 and `txje` at 0.5, and the row must still be child 6. I place the tap before `closeBtnCB` on `successTXObj`, because that callback also closes the wallet and the row would no longer be reachable. No video is watched for the second tap. A paid tier should not get as far as offering one, and if it does, the server count still must not move.

For the newcomer test, the second reward is the 88 red packet at level 2. The existing test ends once `newerObj` has closed itself within 3 s. I reload `GameScene` once more with the same 0.5 s wait. Neither `newerObj` nor `xenewerObj` may be active, `cash` must still be 88, the top `hb` label must still read "88.00元", and `virtual_coin` must still be 100 from the once-task. If the claimed flag were not stored, the panel would reopen on this load. That would be a second 88 for the same user.

For sign-in, the existing test already covers a second `signBtnCB` on the same day, which shows "今日已签到" and keeps `SignDays` at 1. What it does not cover is the popup. `signObj` opens within 3 s of a restart while today is unsigned, and the red dot shows. After signing, a second `game.Restart()` and a 3 s wait must leave `signObj` closed and the red dot off, with `SignDays` still 1. This pins that the signed state survives a restart and is not merely cleared in memory.

Take the wheel with `wheel_total_num` at 1 as an example. Today no test reaches this state. After the new spin the expected values are `tabletimes` 0, `WheelUsed` 1, rest "0" and `zp_btn_3`. A second press that spun for free would show `WheelUsed` 2 and an open `rewardObj`, and the test fails on either. Another example is the red packet. Today tier 29 is checked at `TierUses` 1 only once. A tap on the spent button that paid again would show 2, and the new assertion catches it.

I also extend the header comment. It now says that claims are repeated once their limit is spent, so a reader knows these checks are deliberate. The class summary already lists these areas and stays as it is. No existing assertion is loosened or dropped. All new checks use only what the file already calls: `Game`, `Call`, `Tap`, `WatchVideo`, `Wait`, `Restart`, `User`, `PlayerPrefs`, `PlayerPrefsX` and the panel components. No import is needed.

@@ -5,7 +5,9 @@
  * sign-in and the task panel. Each test logs in, often sets PlayerPrefs or server data first, then
  * drives panels by path and callback name and finishes rewards with WatchVideo. Coin amounts show
  * in yuan at 100 coins to 1.00元. Withdrawals depend on the level stored in PlayerPrefs and on
- * per-tier use counts kept on the server.
+ * per-tier use counts kept on the server. Claims are also repeated once their limit is spent
+ * (the last wheel turn, the daily fragments, a paid tier, the newcomer red packet, today's
+ * sign-in) to check that nothing pays or pops up twice.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -104,6 +106,41 @@
         }
 
         [Fact]
+        public void WheelSpendingTheLastTurnTurnsTheButtonOff()
+        {
+            // A wheel_total_num of 1 leaves a single turn. Spending it must leave the button in
+            // the same state as having no turns at all, and a further press must count nothing.
+            using (Game game = new Game(data: d => d["wheel_total_num"] = 1))
+            {
+                game.LogIn();
+                game.Call("Canvas/gameObj", "turntableBtnCB");
+                Button button = game.Find("Canvas/turntableObj/turntable/CJButton").GetComponent<Button>();
+                Text rest = game.Find("Canvas/turntableObj/turntable/rest").transform.GetChild(1).GetComponent<Text>();
+                Assert.True(button.interactable);
+                Assert.Equal("1", rest.text);
+
+                game.Call("Canvas/turntableObj", "CJPointUp");
+                game.WatchVideo();
+                game.Wait(3.2f);
+                Assert.True(game.Active("Canvas/rewardObj"));
+                game.Call("Canvas/rewardObj", "receiveBtnCB");
+                Assert.Equal(0, PlayerPrefs.GetInt("tabletimes"));
+                Assert.Equal(1, game.User.WheelUsed);
+                Assert.Equal("0", rest.text);
+                Assert.False(button.interactable);
+                Assert.Equal("Textures/TurnTable/zp_btn_3", button.GetComponent<Image>().sprite.path);
+
+                // Pressed again with no turns left and no video, the wheel neither spins for free
+                // nor counts a turn on the server.
+                game.Call("Canvas/turntableObj", "CJPointUp");
+                game.Wait(3.2f);
+                Assert.False(game.Active("Canvas/rewardObj"));
+                Assert.Equal(1, game.User.WheelUsed);
+                Assert.Equal(0, PlayerPrefs.GetInt("tabletimes"));
+            }
+        }
+
+        [Fact]
         public void ExchangeChoosesAPrizeThenCollectsAndChangesIt()
         {
             using (Game game = new Game())
@@ -154,6 +191,40 @@
                 game.Call("Canvas/exchangeObj", "ruleBtnCB");
                 string rules = game.Text("Canvas/exchangeObj/bg/rule/Panel/Text");
                 Assert.Single(System.Text.RegularExpressions.Regex.Matches(rules, Utility.rewardList[0]));
+            }
+        }
+
+        [Fact]
+        public void ExchangeStopsCollectingWhenTheDailyFragmentsRunOut()
+        {
+            using (Game game = new Game())
+            {
+                game.LogIn();
+                game.Call("Canvas/gameObj", "exchangeBtnCB");
+                game.Tap(game.Find("Canvas/chooseRewardObj/kuang/items").transform.GetChild(1).Find("wantBtn"));
+                game.WatchVideo();
+                Transform content = game.Find("Canvas/exchangeObj").GetComponent<ExchangeUI>().content;
+
+                // Each of the daily 5 collects adds one fragment and takes one from the rest count.
+                for (int i = 1; i <= 5; i++)
+                {
+                    game.Call("Canvas/exchangeObj", "getJigsawBtnCB");
+                    game.WatchVideo();
+                    Assert.Equal(i.ToString(), content.GetChild(0).Find("sp/haveNum").GetComponent<Text>().text);
+                    Assert.Equal((5 - i).ToString(), content.GetChild(1).Find("rest/restNum").GetComponent<Text>().text);
+                }
+
+                // A sixth collect on the same day, with no video, adds nothing.
+                game.Call("Canvas/exchangeObj", "getJigsawBtnCB");
+                Assert.Equal("5", content.GetChild(0).Find("sp/haveNum").GetComponent<Text>().text);
+                Assert.Equal("0", content.GetChild(1).Find("rest/restNum").GetComponent<Text>().text);
+
+                // The detail list holds exactly one record per fragment collected.
+                game.Call("Canvas/exchangeObj", "jigsawDetailBtnCB");
+                Transform records = game.Find("Canvas/jigsawDetailObj").GetComponent<jigsawDetailUI>().content;
+                Assert.Equal(5, records.childCount);
+                for (int i = 0; i < 5; i++)
+                    Assert.Equal("看视频领碎片", records.GetChild(i).Find("titleName").GetComponent<Text>().text);
             }
         }
 
@@ -180,6 +251,10 @@
                 Assert.Equal(1, game.User.TierUses[29]);
                 Assert.Equal(-1, PlayerPrefsX.GetIntArray("txStateArr")[0]);
                 Assert.False(row.Find("getBtn").GetComponent<Button>().interactable);
+                // Tapping the paid tier again pays nothing more and leaves its slot at -1.
+                game.Tap(row.Find("getBtn"));
+                Assert.Equal(1, game.User.TierUses[29]);
+                Assert.Equal(-1, PlayerPrefsX.GetIntArray("txStateArr")[0]);
 
                 // Row 2 is a tier whose level count is not reached yet, so a tap only shows a tip.
                 Transform notYet = content.GetChild(2);
@@ -224,6 +299,11 @@
                 Assert.Equal(0.5f, PlayerPrefs.GetFloat("txje"));
                 Assert.Same(tier21, content.GetChild(6));
                 Assert.False(tier21.Find("getBtn").GetComponent<Button>().interactable);
+                // Tapping the paid tier again pays nothing more, and the row stays at the end.
+                game.Tap(tier21.Find("getBtn"));
+                Assert.Equal(1, game.User.TierUses[21]);
+                Assert.Equal(0.5f, PlayerPrefs.GetFloat("txje"));
+                Assert.Same(tier21, content.GetChild(6));
                 // Closing the success panel closes the wallet as well.
                 game.Call("Canvas/successTXObj", "closeBtnCB");
                 Assert.False(game.Active("Canvas/mywalletObj"));
@@ -267,6 +347,16 @@
                 // The panel closes by itself within 3 s of receiving.
                 game.Wait(3);
                 Assert.False(game.Active("Canvas/newerObj"));
+
+                // Reloading once more offers neither newcomer reward again, and both balances
+                // stay as received.
+                UnityEngine.SceneManagement.SceneManager.LoadScene("GameScene");
+                game.Wait(0.5f);
+                Assert.False(game.Active("Canvas/xenewerObj"));
+                Assert.False(game.Active("Canvas/newerObj"));
+                Assert.Equal(88f, PlayerPrefs.GetFloat("cash"));
+                Assert.Equal("88.00元", game.Text("Canvas/gameObj/top/hb/moneyText"));
+                Assert.Equal(100, PlayerPrefs.GetInt("virtual_coin"));
             }
         }
 
@@ -297,6 +387,13 @@
                 game.WatchVideo();
                 Assert.Equal("今日已签到", game.Text("NWLoading/Canvas/tip/Text"));
                 Assert.Equal(1, game.User.SignDays);
+
+                // A restart on the same day no longer pops signObj up, and the red dot stays off.
+                game.Restart();
+                game.Wait(3);
+                Assert.False(game.Active("Canvas/signObj"));
+                Assert.False(game.Active("Canvas/gameObj/mid/btnNode/signBtn/redDot"));
+                Assert.Equal(1, game.User.SignDays);
             }
         }
 
